Every time a multi-draw result is shown, the result list throws away all of its small cards and builds fresh ones from the template. Each new card is cloned and then given its components and button wiring. Repeated draws therefore allocate and destroy the same GameObjects again and again, right when the result screen opens.

The list of card references also keeps every destroyed card, so it grows with each draw. Showing a new result should reuse the small cards already built. It should clone only when more are needed and keep the list at the size actually in use.

Right now CreateList begins by calling ClearItemAll. That method destroys the GameObject of every small card in cardArray. Then, for each result past the first two, CreateList calls CreateCard, parents the clone under the grid and activates it. CreateCard is costly: it instantiates the template, sets the layer, adds a UICardControll, wires its button method to GachaResult and adds or fetches a UIDragScrollView. The result list opens on every multi-draw, and the player can draw again straight from it through the lottery buttons. So this whole sequence runs again on the path the player uses most.

There is also a leak in the bookkeeping. ClearItemAll destroys the cards but never empties cardArray, and its own comment says the destroyed entries stay and are only skipped by the null test. CreateList then appends the new cards. After each ten-result draw the list holds eight more entries, so ClearItemAll walks an ever longer list of dead references.

I want the small cards to become a reusable pool. CreateList first drops dead references with RemoveAll, which covers cards destroyed by an earlier ClearItemAll. It then walks the results and reuses cardArray entries by position. It clones through CreateCard only once the existing cards run out. A reused card is already parented under the grid and already wired to GachaResult and the scroll view, so only its data has to change. That means setting monsterJoin, the name and New, and activating it. Any cards left over from a larger earlier draw are deactivated instead of destroyed.

ClearItemAll keeps its public behaviour: it still destroys every live card when the grid has children. It now also clears cardArray, so the list no longer collects dead references, and I correct its comment to match. The comment on the field and the comments inside CreateList that speak of destroying old cards and activating clones also need updating.

The alternative the code itself suggests is to keep destroying and only fix the leak by clearing the list. That leaves the instantiate and AddComponent work on every draw, which is the real cost, so I go further. A second option is to pool only up to a fixed count. A fixed limit adds nothing here, because the pool naturally settles at the largest number of small cards seen.

Edge cases need care. Deactivated leftover cards stay as grid children. This relies on the grid ignoring inactive children when it repositions, which NGUI's UIGrid probably does by default through hideInactive; that still has to be checked on the prefab. If CreateCard returns null because there is no template, nothing is added and the counter of used cards does not advance. The hiding loop then starts past every real card, so nothing goes wrong. Setting monsterJoin on a card that already shows another monster is probably handled by the property setter, since the large cards are reassigned the same way on every call. Names are still num.ToString(), so the sort order the grid uses is unchanged. The reposition coroutine is still started afterwards, so CreateListFinish behaves as before.

For example, take two ten-result draws in a row. Today the first call clones eight cards and leaves cardArray at 8. The second destroys those eight, clones eight more and leaves cardArray at 16, half of it dead. With the pool, the first call clones eight. The second clones none, reassigns the same eight and leaves cardArray at 8. If a five-result draw follows, the new code fills cards "2" to "4" from the first three pool entries and hides the other five. The old code destroys eight and clones three.

A test should show that repeated CreateList calls with the same result count keep cardArray's size and the grid's child count unchanged. A smaller count should leave the extra cards inactive, and a larger count should add exactly the difference. The shown cards should carry the monsterJoin and New values of resultList from index 2 on.

@@ -27,7 +27,7 @@
 	/// </summary>
 	private UnityEngine.Object				card_origin;
 	/// <summary>
-	/// Small cards made by CreateList and destroyed by ClearItemAll.
+	/// Small cards made by CreateList, reused by its later calls and destroyed by ClearItemAll.
 	/// </summary>
 	private List<UICardControll>			cardArray = new List<UICardControll>();
 	private UIScrollView					scroll_view;
@@ -41,8 +41,9 @@
 	//-----------------------------------------------------------------------------
 	public void CreateList(List<GachaResult.ResultData> resultList)
 	{
-		// Old small cards are destroyed first.
-		ClearItemAll();
+		// Small cards from earlier calls are kept for reuse; only references to destroyed cards
+		// are dropped.
+		cardArray.RemoveAll( obj => obj == null );
 		// Sorts in place by descending rarity, so the caller's list is reordered too; List.Sort is
 		// unstable, so results of equal rarity may come in any order.
 		resultList.Sort( (x,y) => y.monsterJoin.mst.rare - x.monsterJoin.mst.rare );
@@ -68,18 +69,37 @@
 		}
 		// Example: ten results give two large cards and eight small cards named "2" through "9",
 		// each parented under the grid.
+		// Existing cards are reused in order; a new clone is made only when they run out.
+		int used = 0;
 		for( ; num < resultList.Count; num++ )
 		{
-			UICardControll uccc = CreateCard();
+			UICardControll uccc = null;
+			if( used < cardArray.Count )
+			{
+				uccc = cardArray[used];
+			}
+			else
+			{
+				uccc = CreateCard();
+				if( uccc != null ) {
+					SetParent( uccc.gameObject, offset_grid.gameObject );
+					cardArray.Add( uccc );
+				}
+			}
 			if( uccc != null ) {
-				SetParent( uccc.gameObject, offset_grid.gameObject );
-				// Clones inherit the template's inactive state, so each one is activated here.
+				used++;
+				// Clones inherit the template's inactive state and reused cards may have been
+				// hidden, so each one is activated here.
 				NGUITools.SetActive( uccc.gameObject, true );
 				uccc.monsterJoin = resultList[num].monsterJoin;
 				uccc.name = num.ToString();
 				uccc.New = resultList[num].newFlag;
-				cardArray.Add( uccc );
-			}
+			}
+		}
+		// Cards left over from a larger earlier draw are hidden rather than destroyed.
+		for( int i = used; i < cardArray.Count; i++ )
+		{
+			NGUITools.SetActive( cardArray[i].gameObject, false );
 		}
 		// Starts the reposition coroutine; CreateListFinish stays false until that coroutine's
 		// grid callback fires.
@@ -138,8 +158,7 @@
 		{
 			return;
 		}
-		// Destroyed cards stay in cardArray; Unity reports them as null afterwards, and the null
-		// test skips them on later calls.
+		// Every live card is destroyed and cardArray is emptied, so later calls start a new pool.
 		cardArray.ForEach( obj =>
 		{
 			if( obj != null )
@@ -147,6 +166,7 @@
 				UnityEngine.Object.Destroy( obj.gameObject );
 			}
 		});
+		cardArray.Clear();
 	}
 	//-----------------------------------------------------------------------------
 	public void RemoveCharaModel()
